The search panel gives no clue when its option list goes wrong. If no option factory is set, the options are silently left as they were. If the keyword changes before the options exist, or is set to null, the panel just throws. Nothing records which option a typed keyword picked. Maintainers want trace output for these cases, without any change in behaviour.

PopulateSearchOptionItems builds a fresh collection only when CreateSearchOptionItems is set. Otherwise SearchOptions keeps whatever it had, and the change notice and view setup run anyway, so a missing factory looks exactly like a successful populate. UpdateSelectedSearchItem depends on that populate having happened. It splits _keyword on the colon and runs FirstOrDefault over SearchOptions. A null keyword throws a NullReferenceException at Split. A null SearchOptions throws an ArgumentNullException from FirstOrDefault, whose stack points into LINQ rather than at the real mistake, which is the call order. Even when everything works, the keyword-to-option mapping is invisible, and it is the part most likely to confuse someone: typing "Author:smith" silently selects the Author option and sets _userEnteredPropSearch.

I want output only, not new behaviour. Guarding these cases away would change what callers see, and the comments on Keyword already accept that a null keyword fails in the lookup. So the existing exceptions stay, and a trace message names the cause just before them. I am using System.Diagnostics.Trace and Debug with fully qualified names. The file already writes System.Collections.Generic.Dictionary that way, so no import is needed. Misconfiguration goes through TraceWarning and TraceError, which stay active in release builds where these setup faults show up. The per-keystroke mapping goes through Debug.WriteLine, so release logs are not flooded. For that call I use String.Format explicitly, because Debug.WriteLine with two string arguments binds to the message-and-category overload and would print the wrong thing.

Here is how the cases play out. With a factory that yields five options, populate now also reports "populated 5 search option(s)". Without a factory, it warns that SearchOptions keeps its previous value, either "null" or its count. Setting Keyword to "Author:smith" when an option's DisplayName is "Author" behaves as before and also writes "keyword 'Author:smith' -> property 'Author' matched option 'Author'". The keyword "draft" with no matching option writes "(none)" and clears the selection as before. Setting Keyword to "Name:x" before any populate first logs an error naming PopulateSearchOptionItems, then throws the same ArgumentNullException it throws today.

I write the mapping line before SelectedSearchOption is assigned. That assignment cannot rewrite Keyword here, because _userEnteredPropSearch is set whenever an option matched and a null option is never written back, but logging first keeps the messages in causal order. If the keyword is null and the options are missing too, both errors are logged before Split throws. That is fine, because both are real faults. Format arguments that are null render as empty text, so the messages never throw themselves.

A test should attach a listener to Trace.Listeners and check three things. A factory-less populate emits the warning and leaves SearchOptions unchanged. A keyword set before populate emits the error and still throws ArgumentNullException. A normal "Author:smith" lookup still selects the Author option.

@@ -108,6 +108,15 @@
             {
                 CreateSearchOptionItems(searchOptionItems, this);
                 this.SearchOptions = searchOptionItems;
+                System.Diagnostics.Trace.TraceInformation(
+                    "SearchControlViewModel: populated {0} search option(s).", searchOptionItems.Count);
+            }
+            else
+            {
+                // Without a factory the old options stay in place; say so, since nothing else shows it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SearchControlViewModel: no search option factory is set; SearchOptions keeps its previous value ({0}).",
+                    SearchOptions == null ? "null" : SearchOptions.Count + " option(s)");
             }
 
             RaisePropertyChanged("SearchOptions");
@@ -320,6 +329,14 @@
         }
         private void UpdateSelectedSearchItem()
         {
+            // Report the cause before the lookup below throws; the exceptions themselves stay as they are.
+            if (this._keyword == null)
+                System.Diagnostics.Trace.TraceError(
+                    "SearchControlViewModel: Keyword was set to null; the search option lookup cannot split it.");
+            if (SearchOptions == null)
+                System.Diagnostics.Trace.TraceError(
+                    "SearchControlViewModel: Keyword changed to '{0}' before PopulateSearchOptionItems ran; SearchOptions is null.",
+                    this._keyword);
             // Takes the text before the first colon; "Author:smith" gives "Author", and a keyword
             // with no colon is used whole.
             var selectedPropertyName = this._keyword.Split(COLON.ToCharArray()).First();
@@ -328,6 +345,10 @@
             var option = SearchOptions.FirstOrDefault(optItem => String.Compare(optItem.DisplayName, selectedPropertyName, StringComparison.CurrentCultureIgnoreCase) == 0);
             if (option != null)
                 _userEnteredPropSearch = true;
+            // Logged before the selection changes, because that can rewrite Keyword and run a nested lookup.
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "SearchControlViewModel: keyword '{0}' -> property '{1}' matched option '{2}'.",
+                this._keyword, selectedPropertyName, option == null ? "(none)" : option.DisplayName));
             SelectedSearchOption = option;
         }
 
